Update origins given through ALMERIA_UPDATE_ORIGINS only work if each one ends with a slash. The manifest and installer addresses are built by gluing the file name straight onto the origin. An origin written without the trailing slash therefore asks the server for a file in the wrong directory, or under a different host name, and the update fails with an unhelpful network error. Origins separated by tabs or line breaks are not split either. Each origin should be treated as a base directory whether or not it has a trailing slash. Any whitespace should separate origins. An origin that is not an absolute address should fail with a clear message naming it.

Remote builds every request address by plain string concatenation: origin + "manifest.json" for the signed envelope and origin + manifest.file for the installer. That is only correct when the origin ends in a slash. The built-in origins from Distribution probably do. ALMERIA_UPDATE_ORIGINS is typed by a person, though, and nothing in the lines that read it enforces or supplies the slash.

Take an origin whose path is /updates with no trailing slash. Today the manifest request goes to /updatesmanifest.json, a sibling of the intended directory, which almost certainly returns 404. When the origin is a bare scheme and host with no path at all, the file name is glued onto the host name itself, so the request goes to a different host and fails in name resolution. Both failures are caught in the loop, recorded as last, and eventually rethrown. The user sees a 404 or DNS error that says nothing about the real cause, a missing slash.

The splitting has a similar gap. Split(' ', RemoveEmptyEntries) breaks only on the space character. An origin list with tabs or line breaks between entries, which is easy to produce when the variable is set from a script or a multi-line field, stays one long string. That string cannot be a valid address.

I want origins to behave as base directories. I will add a small private helper that takes an origin and a file name. It appends a slash if one is missing, parses the result as an absolute Uri, and resolves the file name against it with new Uri(base, relative). Given /updates and manifest.json, the result is /updates/manifest.json. Given a bare host, it is /manifest.json on that host. Given an origin that already ends in a slash, the result is exactly what the concatenation produced before, so the built-in origins keep working unchanged. HttpClient has GetByteArrayAsync and GetStreamAsync overloads that take a Uri and a token, so both call sites pass the resolved Uri directly.

The other option the code suggests is to patch the strings at the point where they are split, for example by appending a slash to each entry there. That fixes the slash but still lets a non-address travel as far as HttpClient. There it throws an InvalidOperationException about a relative URI with no base address, which is just as unhelpful as the 404. Parsing in one place lets me throw an IOException, consistent with every other failure in this class, with a message that names the bad origin. It also keeps both request sites symmetric. I will keep the helper private and make it return a Uri rather than a string, so no caller can fall back to concatenation.

Resolution against the base is safe for the names it receives. The first is the literal manifest.json. The second is manifest.file, which ValidateWithKey has already restricted to an alphanumeric first character followed by letters, digits, dots, underscores and dashes, ending in .exe. Such a name contains no colon, slash or query character, so it can never be read as an absolute or rooted reference. It always lands inside the origin directory. I will not escape it further, because escaping would be a no-op for that character set.

For the splitting, Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) splits on any whitespace and still drops empty entries, so a single-space list behaves exactly as before. The ?? fallback to Distribution.WindowsUpdateOrigins is untouched. An unset variable still means the built-in list. A variable that is set but contains only whitespace still gives an empty array, so the existing "Не заданы источники обновлений." error still applies. The doc comment on Remote says "space-separated", which becomes too narrow, so I will reword it to mention whitespace and the treatment of the trailing slash.

Failure handling stays in the loop. The helper is called inside the existing try. An unparseable origin is therefore caught by the same filter, stored in last, and the next origin is tried. If it is the only origin, its IOException is what Remote throws. Cancellation behaves as before, since the filter is unchanged. The folder, the file path, VerifyFile and the returned version and path are not affected.

A test should pin down that an origin with and without a trailing slash both produce a request for manifest.json directly beneath the origin path. A bare host should resolve to the host root. A tab- or newline-separated variable should yield separate origins. A relative string such as a plain word should produce the IOException carrying that word rather than an HttpClient exception. The existing ValidateWithKey and VerifyFile cases need no change.

@@ -49,12 +49,25 @@
     }
 
     /// <summary>
-    /// Tries each origin in order (ALMERIA_UPDATE_ORIGINS, space-separated, else the primary and
-    /// the mirror) and throws the last failure when none serves a valid update.
+    /// Resolves a file name inside an origin that is treated as a directory, whether or not the
+    /// origin was written with a trailing slash; an origin that is not an absolute address fails.
+    /// </summary>
+    private static Uri Resolve(string origin, string file)
+    {
+        var directory = origin.EndsWith('/') ? origin : origin + "/";
+        if (!Uri.TryCreate(directory, UriKind.Absolute, out var baseUri))
+            throw new IOException($"Некорректный источник обновлений: {origin}");
+        return new Uri(baseUri, file);
+    }
+
+    /// <summary>
+    /// Tries each origin in order (ALMERIA_UPDATE_ORIGINS, separated by whitespace, else the primary
+    /// and the mirror) and throws the last failure when none serves a valid update. Each origin is a
+    /// base directory: the manifest and the installer are fetched from inside it.
     /// </summary>
     internal static async Task<JsonElement> Remote(JsonElement body, CancellationToken ct)
     {
-        var origins = Environment.GetEnvironmentVariable("ALMERIA_UPDATE_ORIGINS")?.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+        var origins = Environment.GetEnvironmentVariable("ALMERIA_UPDATE_ORIGINS")?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
             ?? Distribution.WindowsUpdateOrigins;
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
         Exception? last = null;
@@ -62,11 +75,11 @@
         {
             try
             {
-                var manifest = ValidateWithKey(await http.GetByteArrayAsync(origin + "manifest.json", ct), ReleaseKey, Version.Parse(ReleaseInfo.Version), true);
+                var manifest = ValidateWithKey(await http.GetByteArrayAsync(Resolve(origin, "manifest.json"), ct), ReleaseKey, Version.Parse(ReleaseInfo.Version), true);
                 var folder = Path.Combine(Storage.Root, "updates");
                 Directory.CreateDirectory(folder);
                 var path = Path.Combine(folder, manifest.file);
-                using (var download = await http.GetStreamAsync(origin + manifest.file, ct))
+                using (var download = await http.GetStreamAsync(Resolve(origin, manifest.file), ct))
                 using (var file = File.Create(path))
                     await download.CopyToAsync(file, ct);
                 VerifyFile(path, manifest);
